The light symbol reads two fill speeds from config, a base speed and a max speed, but only the max speed is ever used. Every drag event fills at the same rate whether the player is scrubbing quickly or barely moving the finger. This makes the minigame feel flat and leaves the base speed setting with no effect. Designers want an opt-in setting per symbol so the fill rate follows how fast the pointer moves: a slow or still pointer fills at the base speed, and a fast one fills at the max speed. With the setting off, behaviour stays exactly as it is today.

Today every `OnDrag` call that finds the pointer inside the outline calls `FillSprite` with the current `fillAmount` plus `_maxFillSpeed * Time.deltaTime`. `Init` stores both `config.LightMinigameMaxSpeed` into `_maxFillSpeed` and `config.LightMinigameBaseSpeed` into `_baseFillSpeed`. Nothing in the class ever reads `_baseFillSpeed` again, so the base speed is configured but dead. The fill rate depends only on how many drag events arrive and on the frame time. A pointer crawling one pixel per frame fills as fast as one sweeping across the symbol.

The two config values suggest an intended range, with the base speed as the floor and the max speed as the ceiling. The natural input to interpolate on is how fast the player rubs the symbol, which is the physical gesture the minigame asks for. I want to map pointer speed onto that range. The change has to be opt-in, because the win test drives the symbol with synthetic `PointerEventData` and waits for `FillAmountObservable` to complete. Any symbol already placed in scenes should keep its current pacing until someone turns the option on. So I add a serialized `_scaleFillByPointerSpeed` bool, defaulting to false. When it is false, the speed is `_maxFillSpeed` exactly as before.

To measure pointer speed I need the distance the pointer moved since the previous event. `PointerEventData.delta` looks like the obvious source, but the tests build events with only `position` set, so `delta` is zero there. Relying on it would make the option useless under test and fragile if the event source ever changes. The drag path list is also unsuitable. `_dragPathVectors` is cleared when the pointer enters the outline and trimmed to one point while outside, so its last element is not always the previous pointer position. I keep a separate `_lastPointerPosition`, set in `OnBeginDrag` and updated on every `OnDrag`, whether the pointer is inside or outside. That way the measurement is continuous.

Raw per-event speed is noisy. Touch events arrive irregularly, and a single long jump followed by a short one would make the fill rate jitter from event to event. I blend each sample into `_smoothedPointerSpeed` with `Mathf.Lerp(_smoothedPointerSpeed, sample, _pointerSpeedSmoothing)`. The smoothing factor is serialized with `[Range(0.0f, 1.0f)]`, and a value of 1 means the latest sample alone. `OnBeginDrag` resets the smoothed speed to zero, so a new drag always starts from the base speed rather than inheriting speed from the last gesture. `Range` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The mapping from pointer speed to fill speed uses a serialized `_fullSpeedPointerVelocity` in screen pixels per second. The fraction `t` is `Mathf.Clamp01(_smoothedPointerSpeed / _fullSpeedPointerVelocity)`, and the fill speed is `Mathf.Lerp(_baseFillSpeed, _maxFillSpeed, t)`. Positions are in screen pixels, like everything else in the drag handlers, so the threshold is in the same units. I default it to 1500 px/s, a brisk rub on a phone screen. It is per symbol so designers can tune it against symbol size.

I considered a curve field or a separate config entry for the threshold. A curve is more than the task needs. A config entry would mean editing `GlobalConfig`, which lives elsewhere and probably backs saved or shared assets. The two speeds already come from config, and the threshold is about the symbol's on-screen size, so a serialized field on the symbol is the better home for it.

The division by `Time.deltaTime` needs a guard. If a drag event lands in a frame where `deltaTime` is zero, dividing would give infinity or NaN, and a NaN would poison the smoothed value for the rest of the drag. When `deltaTime` is not positive, I skip the sample and leave the smoothed speed unchanged. The fill added that event is zero anyway, because it is multiplied by the same `deltaTime`. I also guard `_fullSpeedPointerVelocity <= 0`: a zero or negative threshold falls back to `_maxFillSpeed` instead of dividing by zero.

The speed computation lives in one helper, `GetFillSpeed`, in the helpers region. `OnDrag` calls it once per event, after the pointer position is added to the path and before the inside check. The call is deliberately outside the `if (_isOutsideSymbol == false)` block. The last position and the smoothed speed must keep tracking while the pointer is outside. Otherwise, on re-entry the first sample would measure the whole distance travelled while outside and produce a spike. When the option is off, the helper still records the position, which is harmless, then returns `_maxFillSpeed` before touching the smoothed value. The value added per event in that case is exactly what it is today.

The comment in `OnDrag` says each event adds `_maxFillSpeed` times the frame time, which stops being true when the option is on. I reword it around "the fill speed" and keep the existing worked example of 0.5 times 0.02 s giving 0.01. The file header says `Init` sets "the fill speed from config". I change that to name both speeds and mention the optional pointer-speed scaling. The doc comments on the new fields describe what they do.

Take an example with base speed 0.1, max speed 0.5, threshold 1500 px/s, smoothing 0.3 and a frame time of 0.02 s. Suppose the pointer moves 30 px between events. Under the present lines each inside event adds 0.5 × 0.02 = 0.01. With the option on, the first event's sample is 30 / 0.02 = 1500 px/s, and the smoothed speed becomes 0 + 0.3 × 1500 = 450. That gives t = 0.3 and a fill speed of 0.1 + 0.4 × 0.3 = 0.22, so the fill grows by 0.0044. The second identical event moves the smoothed speed to 450 + 0.3 × 1050 = 765, giving t = 0.51, a speed of 0.304 and a growth of about 0.0061. Sustained rubbing at that pace converges toward 1500 px/s and the full 0.01 per event.

A pointer that stops moving but still fires drag events, for example a finger resting and jittering by zero pixels, produces zero samples. The smoothed speed then decays by 30% per event toward zero, and the fill rate sinks toward the base speed of 0.1, or 0.002 per event. If the config's base speed is zero, a still finger fills nothing, which is probably what a designer setting it that way intends. With smoothing at 0, the smoothed value never leaves zero and the symbol always fills at the base speed. That is a legitimate, if odd, configuration, and the field's doc comment makes the meaning of the ends of the range clear. If config ever has base greater than max, `Lerp` still works and faster rubbing simply fills slower. I do not second-guess the config.

Completion is unaffected. `FillSprite` still publishes the clamped `fillAmount` and completes the subject at 1. The begin and end drag subjects and the intersection logic are untouched. `TutorialRadius` and the public observables keep their names and types, so the controller's calls compile and behave as before. The win test leaves the new bool at its default of false, so it gets the same per-event increments it gets today.

A test for the option should enable `_scaleFillByPointerSpeed` through reflection, as the existing tests already do for private fields. It should check that two drags with the same number of events but different step lengths produce different fill amounts, with the longer steps filling more. It should also check that steps of zero length fill at exactly the base speed times the frame time. A third case should confirm that with the option off, the fill after N events equals the current `_maxFillSpeed * Time.deltaTime * N` result, clamped to 1.

@@ -3,7 +3,8 @@
  * as a closed polygon. Drag handlers record the pointer path and test each new segment against the
  * outline's edges. Crossing an edge switches whether the pointer counts as outside, and filling
  * happens only while it is not. Fill progress is published after each step, and the stream
- * completes at 1. Init sets the colour for the character type and the fill speed from config.
+ * completes at 1. Init sets the colour for the character type and the base and max fill speeds
+ * from config. An optional setting makes the fill rate follow the pointer's speed between them.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +25,24 @@
         /// first vertex also sets TutorialRadius.
         /// </summary>
         [SerializeField] private List<Transform> _boundVectors;
+        /// <summary>
+        /// When on, the fill rate follows how fast the pointer moves: a still pointer fills at the
+        /// base speed from config, and one moving at _fullSpeedPointerVelocity or faster fills at
+        /// the max speed. When off, every drag event fills at the max speed.
+        /// </summary>
+        [SerializeField] private bool _scaleFillByPointerSpeed = false;
+        /// <summary>
+        /// Pointer speed, in screen pixels per second, at which the fill reaches the max speed.
+        /// Zero or less makes the fill always use the max speed.
+        /// </summary>
+        [SerializeField] private float _fullSpeedPointerVelocity = 1500.0f;
+        /// <summary>
+        /// Share of each new pointer speed sample blended into the running value, from 0 to 1.
+        /// 1 uses the latest sample alone; 0 keeps the running value at zero, so the fill stays at
+        /// the base speed.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        [SerializeField] private float _pointerSpeedSmoothing = 0.3f;
 
         /// <summary>
         /// True while the pointer counts as outside the outline; it blocks filling.
@@ -31,6 +50,15 @@
         private bool _isOutsideSymbol = false;
         private float _maxFillSpeed;
         private float _baseFillSpeed;
+
+        /// <summary>
+        /// Pointer position at the previous drag event, in screen pixels.
+        /// </summary>
+        private Vector2 _lastPointerPosition;
+        /// <summary>
+        /// Running pointer speed in screen pixels per second; reset at the start of each drag.
+        /// </summary>
+        private float _smoothedPointerSpeed;
 
         /// <summary>
         /// Pointer positions in screen pixels; index 0 is the anchor for the crossing tests.
@@ -68,6 +96,8 @@
             _isOutsideSymbol = Vector3.Distance(transform.position, eventData.position) > TutorialRadius;
             _dragPathVectors.Clear();
             _dragPathVectors.Add(eventData.position);
+            _lastPointerPosition = eventData.position;
+            _smoothedPointerSpeed = 0.0f;
 
             _beginDragSubject.OnNext(Unit.Default);
         }
@@ -93,11 +123,15 @@
             }
 
             _dragPathVectors.Add(eventData.position);
+            // The pointer speed is tracked on every event, outside too, so re-entering the outline
+            // does not measure the whole distance travelled outside as one step.
+            float fillSpeed = GetFillSpeed(eventData.position);
             if (_isOutsideSymbol == false)
             {
-                // Each drag event adds _maxFillSpeed times the frame time: with a speed of 0.5 and
-                // a delta of 0.02 s, the fill grows by 0.01.
-                FillSprite(_progressSprite.fillAmount + _maxFillSpeed * Time.deltaTime);
+                // Each drag event adds the fill speed times the frame time: with a speed of 0.5 and
+                // a delta of 0.02 s, the fill grows by 0.01. Without pointer-speed scaling the
+                // speed is always _maxFillSpeed.
+                FillSprite(_progressSprite.fillAmount + fillSpeed * Time.deltaTime);
             }
         }
 
@@ -148,6 +182,32 @@
         }
 
         #region Helpers
+        /// <summary>
+        /// Returns the fill speed for this drag event and records the pointer position for the
+        /// next one. The pointer speed is the distance since the previous event divided by the
+        /// frame time, blended into a running value by _pointerSpeedSmoothing.
+        /// </summary>
+        private float GetFillSpeed(Vector2 pointerPosition)
+        {
+            float distance = Vector2.Distance(_lastPointerPosition, pointerPosition);
+            _lastPointerPosition = pointerPosition;
+
+            if (!_scaleFillByPointerSpeed) return _maxFillSpeed;
+
+            // A frame with no elapsed time gives no usable sample; the fill it adds is zero anyway.
+            float deltaTime = Time.deltaTime;
+            if (deltaTime > 0.0f)
+            {
+                float sample = distance / deltaTime;
+                _smoothedPointerSpeed = Mathf.Lerp(_smoothedPointerSpeed, sample, _pointerSpeedSmoothing);
+            }
+
+            if (_fullSpeedPointerVelocity <= 0.0f) return _maxFillSpeed;
+
+            float t = Mathf.Clamp01(_smoothedPointerSpeed / _fullSpeedPointerVelocity);
+            return Mathf.Lerp(_baseFillSpeed, _maxFillSpeed, t);
+        }
+
         /// <summary>
         /// Unity clamps Image.fillAmount to 0–1, so the published value never exceeds 1. Once it
         /// reaches 1, the subject completes and later emissions are ignored.
